LoadAndShow on the AdMob interstitial component has an empty body. A caller who wants "show an interstitial now, loading it first if needed" gets no load, no ad and no signal, so a waiting screen never learns that nothing is coming.

LoadAndShow should:
- show a ready ad at once;
- otherwise start a load, or join the one already running, and show the ad as soon as it loads;
- stop waiting after a configurable time, so the ad does not appear long after the moment has passed.

Callers also need to be told when such a request ends without an ad.

The interface method LoadAndShow exists on this component, but its body is empty. Anything that calls it through IInterstitialAds gets nothing back. No load starts, no show happens and no signal goes out. The only working path today is ShowIfReady. It shows an ad that is already loaded. Otherwise it may start a load and returns false, and its own comment says no close signal follows. A caller who wants the ad as soon as one can be had must listen to OnInterstitialLoadedChangeSignal and call ShowIfReady again. That duplicates timing logic this component already owns.

The cause is that nothing in the class keeps a request waiting for a later event. The plugin handlers only set flags. Update turns them into DelayedHandleOnAdLoaded and DelayedHandleOnAdFailedToLoad on the next frame, and those handlers only clear _loadingInterstitial and dispatch the loaded signal. To honour LoadAndShow, the component needs to remember that a show was asked for and then act on it when the loaded event is handled. It must also give the request up when the failed event is handled, when a timeout passes, or when no load could start at all.

I keep that state next to _loadingInterstitial:
- _pendingShow, a flag for the waiting request;
- _pendingShowTag, so the eventual ShowIfReady and IsLoaded calls get the tag the caller passed;
- _pendingShowTimeout, the coroutine handle, so the timeout can be stopped.

Two private helpers manage it. One only clears the state and stops the coroutine. The other clears it too, logs a warning with a reason, and dispatches a new signal. That signal, OnInterstitialShowFailedSignal, is lazily created like the other two, and its dispatch site tests the backing field in the same way. It sits in its own region after the IInterstitialAds signals, because the interface does not declare it. I add it rather than overload an existing signal for two reasons. Dispatching OnInterstitialLoadedChangeSignal with false would change what current listeners receive. Dispatching the closed signal would contradict the documented rule that no close signal follows an ad that was not shown.

LoadAndShow itself first checks IsLoaded(adTag), and if that holds it delegates to ShowIfReady, so the show path stays in one place. If a request is already pending, it logs and returns, keeping the original request and its timeout. Otherwise it records the request and calls Load(adTag). Load is void and refuses with only a log line in several cases: the ad object is missing, or AdMobAdverts.AdRequest is null. It returns early without a new request when a load is already running, but in that case _loadingInterstitial is already true. So after Load I test _loadingInterstitial. If it is false, no event will ever arrive to finish the request, and the request fails right away. If it is true, either our call or an earlier one (such as the AutoPreload coroutine) has a load in flight. Either way the handled loaded or failed event will settle the pending show, so joining an existing load needs no special case.

The timeout is a new public float, LoadAndShowTimeout, under the Loading header, with a default of 10 seconds. A value of zero or less means the request waits for the load's own outcome. A timeout suits this case because a show request is tied to a moment in the game. A slow load that finishes half a minute later should leave the ad cached, not pop it over gameplay. The coroutine mirrors DelayedLoad: it waits with WaitForSeconds and then gives up if the request is still pending. It nulls its own handle before calling the failure helper, so the helper never calls StopCoroutine on the coroutine that is running. The load itself is not cancelled, and _loadingInterstitial stays set until the plugin answers, exactly as it does today.

In DelayedHandleOnAdLoaded I keep the existing order: clear the loading flag, then dispatch the loaded signal. Only after that do I look at _pendingShow. A listener on the loaded signal may itself call ShowIfReady. To stop a double show, ShowIfReady's success branch now clears any pending request before calling Show. By the time the handler checks the flag, a request that a listener has already served is gone. If the request is still pending and IsLoaded(_pendingShowTag) is true, the handler calls ShowIfReady with the stored tag. If the loaded event arrives without a loaded ad, the request fails rather than triggering ShowIfReady's fallback load.

DelayedHandleOnAdFailedToLoad keeps clearing the loading flag and scheduling no retry. It now also fails a pending request, and I reword its comment so LoadAndShow is named among the callers that start the next load. I do not add automatic retries. Whether to try again is the caller's choice once the failure signal arrives, and that matches the current policy for ordinary loads.

ForceTestAds needs attention. InitializeAds disposes the old object, and DisposeInterstitialAd unsubscribes all five handlers before destroying it. So a load running on the old object can never deliver its event, and a pending show would hang until the timeout, or forever with the timeout disabled. ForceTestAds therefore fails a pending request before it swaps the object, and its doc comment says so. I leave _loadingInterstitial alone there. That flag's behaviour across ForceTestAds is a separate matter from showing.

In OnDestroy the pending state is cleared quietly, with no dispatch. The component is going away, and the block that follows removes every listener anyway. The new signal gets the same RemoveListenerAll and null treatment as the other two, so the doc comment "drops all listeners and nulls the signals" stays true. The coroutine stops with the component. The class header comment also changes: it now says the ad can be shown when a LoadAndShow request's load completes, and that a given-up LoadAndShow is reported alongside load and close.

Take the case of no loaded ad, an AdRequest set, and the default timeout. Today LoadAndShow("menu") does nothing, and IsLoaded stays false until something else loads. With the change, Load logs "Loading Interstitial" and sets _loadingInterstitial, and the request is pending with a 10 second timeout. If the loaded event is handled 3 seconds later, the loaded signal goes out with true. Then ShowIfReady("menu") shows the ad and returns true, and the timeout coroutine is stopped. The closed signal follows when the user closes the ad, and ReloadAfterShown loads the next one as before. If the load takes 12 seconds instead, the request fails at 10 seconds with the warning "timed out after 10s" and the show-failed dispatch. At 12 seconds the loaded signal still goes out, and the ad stays cached for a later show.

Now take AdMobAdverts.AdRequest as null. Today LoadAndShow still does nothing. With the change, Load logs its existing warning and returns, and _loadingInterstitial is false. The request fails before LoadAndShow returns, and the show-failed signal is dispatched synchronously. The doc comment on LoadAndShow calls this out, because a listener may run inside the caller's own call.

Tests should pin down several things:
- a loaded ad is shown at once and nothing stays pending;
- a pending request is shown exactly once when the loaded event is handled, even if a loaded-signal listener calls ShowIfReady;
- a failed load, a refused Load, the timeout and ForceTestAds each dispatch the failure signal once and leave nothing pending;
- a second LoadAndShow while one is pending neither restarts the timeout nor shows twice;
- a timed-out request leaves a later-loaded ad unshown and still reported by IsLoaded.

Existing callers keep what they get today. Adding the component through typeof, as the scene setup and the test do, works unchanged. Load, ShowIfReady's return values and the existing signals behave as before apart from the pending-request bookkeeping.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Google Mobile Ads interstitial as a Unity component. It builds the ad object for the
- * chosen unit id, loads it with the shared request from AdMobAdverts, shows it on demand, and
- * reports load and close through lazily created Strange signals. The plugin event handlers only
+ * chosen unit id, loads it with the shared request from AdMobAdverts, shows it on demand or as
+ * soon as a LoadAndShow request's load completes, and reports load, close and a given-up
+ * LoadAndShow through lazily created Strange signals. The plugin event handlers only
  * set flags, and Update later turns those flags into the real handling, so listeners and reloads
  * run from the component's frame loop. A loading flag blocks overlapping Load calls and is cleared
  * only by the loaded or failed handling. Load does nothing until Start or ForceTestAds has created
@@ -69,6 +70,29 @@
         }
         #endregion
 
+        #region LoadAndShow signals
+
+        private Signal _onInterstitialShowFailedSignal;
+
+        /// <summary>
+        /// Created on first access in the same way. Dispatched when a LoadAndShow request ends
+        /// without showing an ad: the load could not start, failed, timed out, or the ad object
+        /// was replaced by ForceTestAds.
+        /// </summary>
+        public Signal OnInterstitialShowFailedSignal
+        {
+            get
+            {
+                if (_onInterstitialShowFailedSignal == null)
+                {
+                    _onInterstitialShowFailedSignal = new Signal();
+                }
+
+                return _onInterstitialShowFailedSignal;
+            }
+        }
+        #endregion
+
         [Header("Loading")]
         public bool AutoPreload = true;
         /// <summary>
@@ -78,12 +102,25 @@
         public int AutoPreloadDelay = 5;
         public bool TryLoadOnFailedShowRequest = true;
         public bool ReloadAfterShown = true;
+        /// <summary>
+        /// Seconds a LoadAndShow request waits for the ad before it gives up. Zero or less waits
+        /// until the load itself succeeds or fails. The load is not cancelled by the timeout.
+        /// </summary>
+        public float LoadAndShowTimeout = 10f;
 
         /// <summary>
         /// True from a LoadAd request until the loaded or failed event has been handled in Update.
         /// While it is set, Load returns early.
         /// </summary>
         private bool _loadingInterstitial;
+
+        /// <summary>
+        /// True from a LoadAndShow call that found no loaded ad until the ad is shown or the
+        /// request is given up. The tag is passed on to the eventual show.
+        /// </summary>
+        private bool _pendingShow;
+        private string _pendingShowTag;
+        private Coroutine _pendingShowTimeout;
 
         private InterstitialAd _interstitial;
         
@@ -121,6 +158,17 @@
         {
             yield return new WaitForSeconds(time);
             Load();
+        }
+
+        private IEnumerator PendingShowTimeout(float time)
+        {
+            yield return new WaitForSeconds(time);
+            // Cleared first so giving up does not try to stop this running coroutine.
+            _pendingShowTimeout = null;
+            if (_pendingShow)
+            {
+                FailPendingShow("timed out after " + time + "s");
+            }
         }
 
         void Update()
@@ -167,6 +215,11 @@
         /// </summary>
         void OnDestroy()
         {
+            // A pending LoadAndShow ends with the component. Its listeners are dropped below, so
+            // no show-failed signal is sent.
+            _pendingShow = false;
+            _pendingShowTag = null;
+
             if (_onInterstitialLoadedChangeSignal != null)
             {
                 _onInterstitialLoadedChangeSignal.RemoveListenerAll();
@@ -176,6 +229,11 @@
             {
                 _onInterstitialClosedSignal.RemoveListenerAll();
                 _onInterstitialClosedSignal = null;
+            }
+            if (_onInterstitialShowFailedSignal != null)
+            {
+                _onInterstitialShowFailedSignal.RemoveListenerAll();
+                _onInterstitialShowFailedSignal = null;
             }
 
             if (_interstitial != null)
@@ -225,19 +283,78 @@
             _interstitial.LoadAd(AdMobAdverts.AdRequest);
         }
 
+        /// <summary>
+        /// Shows the ad at once when it is loaded. Otherwise it starts a load, or joins the one
+        /// already running, and shows the ad when the loaded event is handled, unless
+        /// LoadAndShowTimeout passes first. A request that ends without an ad dispatches
+        /// OnInterstitialShowFailedSignal. This can happen before the call returns, when Load
+        /// refuses to start.
+        /// </summary>
         public void LoadAndShow(string adTag = null)
         {
+            if (IsLoaded(adTag))
+            {
+                ShowIfReady(adTag);
+                return;
+            }
+
+            if (_pendingShow)
+            {
+                Debug.Log("[AdMobAds] Interstitial LoadAndShow already pending");
+                return;
+            }
+
+            _pendingShow = true;
+            _pendingShowTag = adTag;
+
+            Load(adTag);
+
+            // Load refuses without a request when the ad object or AdRequest is missing. With no
+            // load running, no event will arrive to finish this request.
+            if (!_loadingInterstitial)
+            {
+                FailPendingShow("no load could be started");
+                return;
+            }
+
+            if (LoadAndShowTimeout > 0f)
+            {
+                _pendingShowTimeout = StartCoroutine(PendingShowTimeout(LoadAndShowTimeout));
+            }
+        }
+
+        /// <summary>
+        /// Forgets a pending LoadAndShow request and stops its timeout without any signal.
+        /// </summary>
+        private void CancelPendingShow()
+        {
+            _pendingShow = false;
+            _pendingShowTag = null;
+            if (_pendingShowTimeout != null)
+            {
+                StopCoroutine(_pendingShowTimeout);
+                _pendingShowTimeout = null;
+            }
+        }
+
+        private void FailPendingShow(string reason)
+        {
+            CancelPendingShow();
+            Debug.LogWarning("[AdMobAds] Interstitial LoadAndShow gave up: " + reason);
+            if (_onInterstitialShowFailedSignal != null) _onInterstitialShowFailedSignal.Dispatch();
         }
 
         /// <summary>
         /// Returns true only when a loaded ad was shown. Otherwise it may start a load and returns
-        /// false, and no close signal will follow for that call.
+        /// false, and no close signal will follow for that call. A successful show also ends any
+        /// pending LoadAndShow request, so the same ad is never shown twice.
         /// </summary>
         public bool ShowIfReady(string adTag = null)
         {
             if (IsLoaded(adTag))
             {
                 Debug.LogFormat("[AdMobAds] Showing Interstitial");
+                CancelPendingShow();
                 _interstitial.Show();
 
                 return true;
@@ -263,10 +380,18 @@
 
         /// <summary>
         /// Swaps in an ad object bound to the test unit id but does not load it. AutoPreload does
-        /// not apply here, so a later Load or ShowIfReady must fetch the ad.
+        /// not apply here, so a later Load, ShowIfReady or LoadAndShow must fetch the ad. A pending
+        /// LoadAndShow request is given up first.
         /// </summary>
         public void ForceTestAds()
         {
+            // The old object is disposed together with its event handlers, so a load it was
+            // running can never finish a pending request.
+            if (_pendingShow)
+            {
+                FailPendingShow("ad object replaced by ForceTestAds");
+            }
+
             InitializeAds(_testAdUnitId);
         }
 
@@ -306,14 +431,31 @@
             // Sends the current IsLoaded answer rather than a fixed true, read after the loading
             // flag has been cleared.
             if (_onInterstitialLoadedChangeSignal != null) _onInterstitialLoadedChangeSignal.Dispatch(IsLoaded());
+            // Checked only after the dispatch. A listener may already have shown the ad through
+            // ShowIfReady, which ends the pending request.
+            if (_pendingShow)
+            {
+                if (IsLoaded(_pendingShowTag))
+                {
+                    ShowIfReady(_pendingShowTag);
+                }
+                else
+                {
+                    FailPendingShow("loaded event arrived without a loaded ad");
+                }
+            }
         }
 
         private void DelayedHandleOnAdFailedToLoad()
         {
             Debug.Log("[AdMobAds] Interstitial On Fetch Failed");
-            // Only clears the loading flag and schedules no retry. The next load comes from a Load
-            // or ShowIfReady call.
+            // Clears the loading flag and schedules no retry. The next load comes from a Load,
+            // ShowIfReady or LoadAndShow call. A pending LoadAndShow request is given up here.
             _loadingInterstitial = false;
+            if (_pendingShow)
+            {
+                FailPendingShow("load failed");
+            }
         }
 
         private void DelayedHandleOnAdOpening()
